A section result gives one magnitude across both axes for deflection and for bending moment, but shear force and rotation come only as separate strong-axis and weak-axis values. Anyone checking a member loaded in both directions has to combine those two by hand. Offer the same combined magnitude for shear force and rotation, in N and rad, leaving existing results as they are.

The class header says that two helpers combine the axes into a single magnitude. One is the bending moment: the code squares the weak-axis and strong-axis moments, adds them and takes the square root. The other covers deflection. Shear force and rotation are also held per axis, but nothing combines them, so a caller who wants the resultant has to write the square root again. That is easy to get wrong, for instance by adding the two components directly or by taking the larger one.

I want two more methods in the same form, GetTotalShearForce and GetTotalRotation, placed after the moment one. A general helper taking any two components would save a little repetition, but it would mean reworking working code for the sake of one line of arithmetic. Extra constructor arguments or stored properties would be worse: SectionalForcesResults builds these objects with ten positional doubles, and a resultant follows entirely from its components. Computing it on request keeps that constructor call valid and leaves no second value to keep consistent.

Take a weak-axis shear of 3000 N and a strong-axis shear of 4000 N. Today the object hands back just those two numbers; with the new method it also gives 5000 N, where a plain sum would give 7000 N. For rotations of 0.003 rad and 0.004 rad the combined value is 0.005 rad. If the weak-axis shear is -3000 N instead, the result is still 5000 N, because squaring drops the sign. So the resultant carries no direction, and anyone who needs direction still reads the two components. The comments should say this.

Rotation needs one caveat. Finite rotations about different axes do not add as vectors, so the square root is right only while the angles are small. Slopes from ordinary beam bending probably stay well inside that range, but the comment should state the assumption. Superposition matters too. SectionalForcesResults adds two section forces component by component and builds a new object, so a total taken from that object reflects the summed components. Strong-axis shears of 4000 N and -4000 N with no weak-axis shear then give 0 N, whereas adding the separate totals would give 8000 N. Calculating from the components on each call gets this right without any change there.

The header has to change as well, since its count of two helpers would become false; it should name the four quantities. Tests should pin down the 3000 and 4000 N case, the same case with one negative component, a section with only one axis loaded, where the total equals the absolute value of that component, and the rotation case with a small tolerance for floating point. It is also worth giving shear and rotation different values in one object, so that a method reading the wrong pair of properties fails.

@@ -1,8 +1,8 @@
 /*
  * Records the internal forces and displacements at one location along the member, for the strong
- * and weak axes separately, in the units given by the property comments. Two helpers combine the
- * axes into a single magnitude. The values are set once in the constructor and never change
- * afterwards.
+ * and weak axes separately, in the units given by the property comments. Four helpers combine the
+ * axes into a single magnitude, for deflection, bending moment, shear force and rotation. The
+ * values are set once in the constructor and never change afterwards.
  */
 namespace DaldaVo.Solver.Models.Results
 {
@@ -88,5 +88,26 @@
             var totalMoment = Math.Sqrt(Math.Pow(WeakAxisBendingMoment, 2) + Math.Pow(StrongAxisBendingMoment, 2));
             return totalMoment;
         }
+
+        /// <summary>
+        /// Same vector sum for the shear forces, in N. The direction is lost, so read the two
+        /// components where it matters. Example: 3000 N weak and 4000 N strong give 5000 N.
+        /// </summary>
+        public double GetTotalShearForce()
+        {
+            var totalShearForce = Math.Sqrt(Math.Pow(WeakAxisShearForce, 2) + Math.Pow(StrongAxisShearForce, 2));
+            return totalShearForce;
+        }
+
+        /// <summary>
+        /// Same vector sum for the rotations, in rad. The direction is lost here too. Only valid
+        /// for small rotations, because large ones do not add as vectors. Example: 0.003 rad weak
+        /// and 0.004 rad strong give 0.005 rad.
+        /// </summary>
+        public double GetTotalRotation()
+        {
+            var totalRotation = Math.Sqrt(Math.Pow(WeakAxisRotation, 2) + Math.Pow(StrongAxisRotation, 2));
+            return totalRotation;
+        }
     }
 }
